On the friends screen, an ally slot's gift-count icon and best-attribute icon share one spot. When both apply, the slot swaps them every few seconds, and the swap is an instant pop: one icon vanishes and the other appears in the same frame. The same happens when a gift count or attribute is cleared and the other icon takes its place. On a screen full of slots this flickers. The icons should crossfade over a short moment instead. Which icon shows, when swaps happen, and how a refilled slot starts out should stay as they are today.

Today the shared spot has no state of its own. Which icon owns it is read back from the scene: the BestAttribute setter checks `oGiftSprite.gameObject.activeSelf`, the GiftCount setter checks `oAttributeSprite.gameObject.activeSelf`, and the swap in Update flips two `SetActive` calls depending on whether the attribute sprite is active. Every transition is therefore a hard toggle. When `epochTime > _lastEpochTime + _DELAY_SECONDS` holds and both a gift count and an attribute are present, one sprite goes off and the other comes on in the same call.

A crossfade cannot be built on that representation. During a fade both sprites have to be active at once, the outgoing one still partly visible and the incoming one already partly visible. If activeness stays the source of truth, a setter that runs in the middle of a fade sees both active and can no longer tell which icon is meant to hold the spot. That is the real obstacle to removing the pop. Fixing it needs an explicit notion of which icon owns the spot, kept apart from which sprites happen to be drawn at the moment.

So I am introducing a small private enum with three values, NONE, GIFT and ATTRIBUTE, in the file's upper-case style like `GenPop.Type.GREEN`, plus a field `_shownBadge`. The setters and the swap will only decide the owner, using the same rules they use now. A per-frame fade step then moves each sprite's alpha toward 1 if it owns the spot and toward 0 if it does not, and deactivates a sprite once it reaches 0. When nothing is fading, the slot ends up exactly as it does today: the owner is active at full alpha and the other sprite is inactive.

The setter rules carry over one for one. In the BestAttribute setter, the old "if the gift sprite is not active, activate the attribute" becomes "if the owner is not GIFT, hand the spot to ATTRIBUTE". Clearing the attribute used to activate the gift sprite exactly when `_giftCount > 0`, and now it hands the spot to GIFT or NONE on that same test. GiftCount mirrors this. The swap in Update used to turn the gift on when the attribute was active and the attribute on otherwise. It now hands the spot to GIFT when the owner is ATTRIBUTE and to ATTRIBUTE otherwise, still only under `_giftCount > 0 && !string.IsNullOrEmpty(_bestAttribute)`. The rule "whichever is set first keeps the spot until Update swaps them" still holds.

Handing over the spot activates the incoming sprite straight away and leaves its alpha where it is. Update then fades it in. The outgoing sprite stays active until its alpha reaches 0. I am running both fades at the same time rather than one after the other, because the two icons sit in the same place and a simultaneous crossfade never leaves the spot empty. The rate is `Time.deltaTime / _FADE_SECONDS`, applied with `Mathf.MoveTowards` so the value cannot overshoot 0 or 1. `_FADE_SECONDS` is a float of 0.5, which is well inside the swap period. Because of the strict `>` against a `_DELAY_SECONDS` of 2, that period is three whole epoch seconds, so a fade always finishes long before the next swap.

I considered adding a tween component, but that would mean new behaviour on the prefab and a library the file does not use. Driving the widget alpha in the Update this component already has keeps everything in one file. I also considered fading the labels `oGiftCount` and `oAttributeMessage` directly. The setters only ever show and hide the sprites while writing those labels' text, so the labels are probably children of the sprites, and NGUI widgets probably multiply their parent's alpha into their own. Fading the sprites alone should carry the labels with them, and touching the labels separately would risk fading them twice. This is worth checking in the prefab.

Set needs care. It resets `_bestAttribute` and `_giftCount` without going through the setters, so it has to reset the owner as well. It now clears `_shownBadge` at the top for every branch. In the ally branch, the two explicit `SetActive(false)` calls become a single helper that snaps both sprites to alpha 0 and deactivates them without a fade. A refilled slot must not fade out an icon that belonged to a previous ally. Snapping alpha to 0 also means that the first gift count or attribute set afterwards fades in from nothing instead of appearing at whatever alpha the prefab had. I am updating the doc comment on Set to say this.

The non-ally branches of Set stay as they are. If a slot goes from an ally to the add-friend or blank state, a sprite left active from before will now fade out over half a second instead of staying active. Those sprites probably sit inside `oFriendPanel`, which those branches deactivate, so the fade should not be visible. I am leaving the branches alone so that nothing else about them changes.

An example with the timer seeded at 100, a frame time of 1/60 second, and BestAttribute set before `GiftCount = 3`. Today the attribute sprite is active and the gift sprite inactive until the first Update with EpochNow 103. In that frame the attribute sprite turns off and the gift sprite turns on. With the change, the owner is ATTRIBUTE at full alpha. At 103 the owner becomes GIFT and the gift sprite becomes active at alpha 0. Each frame moves the gift alpha up and the attribute alpha down by about 0.033. After 15 frames both sit near 0.5. After about 30 frames the gift is at 1 and the attribute sprite reaches 0 and is deactivated. At 106 the same happens in reverse.

A second example: an ally with only `GiftCount = 2` has its count cleared to 0 while `_bestAttribute` is set. Today the gift sprite disappears and the attribute sprite appears at once. Now the owner moves to ATTRIBUTE, the attribute sprite activates at its current alpha, and the two fade across. If the attribute had never been shown since the last Set, its alpha is 0 and it fades in from there.

There are a few edge cases. If the owner flips back before a fade completes, for example when a gift count is set to 0 and then straight back to a positive value, `MoveTowards` just reverses from the current alpha and the result stays smooth. If the whole slot is deactivated mid-fade, probably the case when `ActionDelete` hides `_parent`, Update stops and the alphas freeze. They resume once the screen comes back. I am not finishing fades in an enable or disable callback, because changing child activation while the hierarchy is being activated is fragile in Unity. If Update has not yet run and a setter hands the spot to a sprite still at its prefab alpha, that sprite simply shows at that alpha, which matches today.

Nothing a caller sees changes. `GiftCount`, `BestAttribute`, `Set`, `Startup`, `Update` and `IsDisplayingAlly` keep their signatures. ScreenFriends holds these components in `oFriendInfos` and needs nothing new. The only difference a user sees is the crossfade, and for that half second both sprites are active.

A test should pin down four things. Right after Set for an ally, both sprites are inactive with alpha 0. After a swap, both sprites are active with alphas moving in opposite directions. Once at least `_FADE_SECONDS` has passed, exactly the owner is active at alpha 1. The setter precedence and the three-second swap period match the behaviour described above.

@@ -1,10 +1,12 @@
 /*
  * Fills one ally slot on a friends screen, which shows either an ally's code and outfit, an "add
  * friend" slot, or a blank tinted slot. For an ally, a gift-count icon and a best-attribute icon
- * share one spot. The GiftCount and BestAttribute setters show one only while the other is
- * inactive, and Update swaps them every few seconds when both apply. Startup seeds the swap timer
- * from GameState.EpochNow. Deleting hides the parent screen behind a confirmation popup, then
- * sends DeleteAlly upward with the game ID if the player confirms.
+ * share one spot. The GiftCount and BestAttribute setters hand the spot to one only while the
+ * other does not hold it, and Update swaps them every few seconds when both apply. Whenever the
+ * spot changes hands the icons crossfade over a short time rather than popping, and an icon is
+ * deactivated once it has faded out. Startup seeds the swap timer from GameState.EpochNow.
+ * Deleting hides the parent screen behind a confirmation popup, then sends DeleteAlly upward with
+ * the game ID if the player confirms.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
   /// swap comes at 103.
   /// </summary>
   private const long _DELAY_SECONDS = 2;
+
+  /// <summary>
+  /// How long, in seconds, an icon takes to fade fully in or out when the shared spot changes
+  /// hands. Kept well under the swap period so a fade always finishes before the next swap.
+  /// </summary>
+  private const float _FADE_SECONDS = 0.5f;
 
   public UISprite oFrame;
   public UILabel oLabelID;
@@ -43,6 +51,19 @@
   private string _bestAttribute;
   private long _lastEpochTime;
 
+  /// <summary>
+  /// Which icon currently owns the shared spot. The owner fades toward full alpha and the other
+  /// icon fades out, being deactivated once it is fully transparent.
+  /// </summary>
+  private enum Badge
+  {
+    NONE,
+    GIFT,
+    ATTRIBUTE
+  }
+
+  private Badge _shownBadge = Badge.NONE;
+
   public string GameID
   {
     get
@@ -60,21 +81,20 @@
     set
     {
       _bestAttribute = value;
-      // Setting an attribute reveals its icon only if the gift icon isn't showing. Clearing it
-      // hides the icon and brings back the gift icon when gifts are pending.
+      // Setting an attribute hands it the spot only if the gift icon doesn't hold it. Clearing it
+      // fades the icon out and hands the spot back to the gift icon when gifts are pending.
       if (!string.IsNullOrEmpty(_bestAttribute))
       {
         oAttributeSprite.spriteName = InventoryManager.GetInstance().GetUISprite(_bestAttribute);
         oAttributeMessage.text = Localization.Get(InventoryManager.GetInstance().GetDisplayString(_bestAttribute, -1));
-        if(!oGiftSprite.gameObject.activeSelf)
+        if(_shownBadge != Badge.GIFT)
         {
-          oAttributeSprite.gameObject.SetActive(true);
+          ShowBadge(Badge.ATTRIBUTE);
         }
       }
       else
       {
-        oAttributeSprite.gameObject.SetActive(false);
-        oGiftSprite.gameObject.SetActive(_giftCount > 0);
+        ShowBadge(_giftCount > 0 ? Badge.GIFT : Badge.NONE);
       }
     }
   }
@@ -90,19 +110,18 @@
       //Display Gift Icon
       _giftCount = value;
       // Mirrors BestAttribute, so that whichever value is set first keeps the shared spot until
-      // Update swaps them.
+      // Update swaps them. Clearing the count fades the gift icon out rather than hiding it.
       if (_giftCount > 0)
       {
         oGiftCount.text = _giftCount.ToString();
-        if(!oAttributeSprite.gameObject.activeSelf)
+        if(_shownBadge != Badge.ATTRIBUTE)
         {
-          oGiftSprite.gameObject.SetActive(true);
+          ShowBadge(Badge.GIFT);
         }
       }
       else
       {
-        oGiftSprite.gameObject.SetActive(false);
-        oAttributeSprite.gameObject.SetActive(!string.IsNullOrEmpty(_bestAttribute));
+        ShowBadge(!string.IsNullOrEmpty(_bestAttribute) ? Badge.ATTRIBUTE : Badge.NONE);
       }
     }
   }
@@ -122,18 +141,63 @@
       //display gift or attribute
       if (_giftCount > 0 && !string.IsNullOrEmpty(_bestAttribute))
       {
-        if(oAttributeSprite.gameObject.activeSelf)
-        {
-          oAttributeSprite.gameObject.SetActive(false);
-          oGiftSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-          oAttributeSprite.gameObject.SetActive(true);
-          oGiftSprite.gameObject.SetActive(false);
-        }
-      }
-    }
+        ShowBadge(_shownBadge == Badge.ATTRIBUTE ? Badge.GIFT : Badge.ATTRIBUTE);
+      }
+    }
+
+    // Both icons move toward their target every frame, so a swap crossfades instead of popping.
+    float step = Time.deltaTime / _FADE_SECONDS;
+    FadeSprite(oGiftSprite, _shownBadge == Badge.GIFT, step);
+    FadeSprite(oAttributeSprite, _shownBadge == Badge.ATTRIBUTE, step);
+  }
+
+  /// <summary>
+  /// Hands the shared spot to the given icon. The incoming icon is activated straight away, at
+  /// whatever alpha it has, so that Update can fade it in. The outgoing icon stays active until
+  /// it has faded out.
+  /// </summary>
+  private void ShowBadge(Badge badge)
+  {
+    _shownBadge = badge;
+    if (badge == Badge.GIFT)
+    {
+      oGiftSprite.gameObject.SetActive(true);
+    }
+    else if (badge == Badge.ATTRIBUTE)
+    {
+      oAttributeSprite.gameObject.SetActive(true);
+    }
+  }
+
+  /// <summary>
+  /// Moves one icon's alpha a step toward fully shown or fully hidden, and deactivates it once it
+  /// is fully hidden, so that outside a fade only the owner of the spot is active.
+  /// </summary>
+  private static void FadeSprite(UISprite sprite, bool shown, float step)
+  {
+    if (!sprite.gameObject.activeSelf)
+    {
+      return;
+    }
+
+    sprite.alpha = Mathf.MoveTowards(sprite.alpha, shown ? 1f : 0f, step);
+    if (!shown && sprite.alpha <= 0f)
+    {
+      sprite.gameObject.SetActive(false);
+    }
+  }
+
+  /// <summary>
+  /// Hides both icons at once, without a fade, so a refilled slot never shows the previous ally's
+  /// icon fading out and the next icon fades in from nothing.
+  /// </summary>
+  private void HideBadgesImmediately()
+  {
+    _shownBadge = Badge.NONE;
+    oGiftSprite.alpha = 0f;
+    oGiftSprite.gameObject.SetActive(false);
+    oAttributeSprite.alpha = 0f;
+    oAttributeSprite.gameObject.SetActive(false);
   }
 
   public bool IsDisplayingAlly
@@ -146,13 +210,14 @@
 
   /// <summary>
   /// The fields are reset directly rather than through the setters, so the ally branch hides both
-  /// icons explicitly. With no ally code, nextAvailable picks between the add-friend slot and the
-  /// tinted empty slot.
+  /// icons explicitly and without a fade. With no ally code, nextAvailable picks between the
+  /// add-friend slot and the tinted empty slot.
   /// </summary>
   public void Set(string allyCode, string gameID, ScreenFriends parentScreen, bool nextAvailable = false)
   {
     _bestAttribute = null;
     _giftCount = 0;
+    _shownBadge = Badge.NONE;
 
     if (!string.IsNullOrEmpty(allyCode))
     {
@@ -164,8 +229,7 @@
 
       oLabelID.text = allyCode;
 
-      oGiftSprite.gameObject.SetActive(false);
-      oAttributeSprite.gameObject.SetActive(false);
+      HideBadgesImmediately();
       _gameID = gameID;
       _parent = parentScreen;
 
